The AGC view's input and output level meters show only the readings that were in the data when it was assigned. After that they stand still however the signal moves, so anyone setting the threshold or ratio by eye is looking at an old level.

Make both meters follow the assigned data's current readings while the view is on display. The knobs, text boxes, bypass button and diagram should still change only on assignment, so an adjustment in progress is not disturbed. A view that is hidden, detached, without data or disposed should not go on refreshing.

The two level meters are filled in exactly one place. UpdateParam copies InputMeter and OuputMeter from agcViewData.AgcParam, in the same pass that feeds the diagram, the knobs and the text boxes, and the AgcViewData setter is what calls it. So the meters get one sample per assignment. That suits a threshold or a ratio, which stays put until someone changes it, but a level reading is out of date almost as soon as it is drawn.

A short example shows it. Suppose data is assigned while InputMeter reads -24 and OuputMeter reads -18. Both meters show those numbers. If the same data object later reads -9 and -12, the present code leaves the meters at -24 and -18, because nothing in the setter or UpdateParam runs again. With a periodic refresh the meters take -9 and -12 at the next tick, nominally within 100 milliseconds.

The cheapest idea is to have callers assign AgcViewData again whenever readings arrive. The input detail view assigns the data it obtains for a channel number, so the assignment there marks a choice of channel, not a new sample. Repeated assignment would also push every knob and text box back to the stored value each time, which could pull a knob out from under someone who is turning it. The meters need a narrower path than the full update.

I therefore move the two meter assignments into their own method, UpdateMeterParam, and let UpdateParam call it at the point where those assignments stand today. An assignment still sets the diagram first, then the meters, then the knobs, so the immediate result is the same. The periodic refresh calls only the small method, and the settings stay out of its reach.

An alternative would be for the data object to announce new readings and for the view to listen. That would be neater if such a notification existed, but nothing in this code points to one, and adding it would spread the work beyond the view. Polling needs only the properties the view already reads. It does rest on the data layer updating InputMeter and OuputMeter in the object it handed over, which is probably so but still has to be checked.

For the clock I use the Windows Forms timer, not one from the threading namespaces. Its Tick event arrives through the message loop of the thread that started it, so the meter controls are touched on the same thread as everything else in the view and no marshalling is needed. The interval is a named constant of 100 milliseconds. Ten updates a second is my judgement of what looks live on a meter without much repaint work, and it is easy to tune.

Each tick reads through agcViewData.AgcParam afresh and keeps no parameter object in a field. That matters if AgcParam is replaced as a whole, or if it is a value type whose copy would freeze the readings. It also means that switching to another data object needs no special step: the setter stores the new object, shows it at once, and the next tick reads from that one.

The question of when to poll belongs in one method, UpdateMeterPolling, which decides from the current state whether the timer is enabled. It asks for data, a parent, visibility, and a control that is neither disposing nor disposed. The setter, the two overrides and the tick handler all call it, so no two of them can disagree. Setting Enabled to the value it already has does nothing, so frequent assignments do not keep postponing the next tick.

Visibility has a trap. When a parent is hidden, Windows Forms does not raise VisibleChanged on its children, although their Visible property does become false. Overriding OnVisibleChanged alone would leave the timer running behind a hidden page. For that reason the tick handler evaluates the condition again before it touches the meters, and switches the timer off if the view is no longer showing. When the parent is shown again, the children do get the notification, and polling resumes from there.

The parent needs separate treatment. A control without a parent still reports Visible as true if it was never hidden itself, and a view taken out of its container may well be kept for later use. Checking Parent stops the refresh in that state, and overriding OnParentChanged starts it again on reattachment, where visibility may not have changed at all. One case remains: if a container is detached with the view still inside it, the timer may keep running. That costs two assignments per tick, and I accept it.

Null data keeps its present meaning for the display. UpdateParam does nothing without data, so the last values stay on the controls, and UpdateMeterPolling additionally turns the timer off. This is also what makes UpdateMeterParam safe without a check of its own: UpdateParam calls it inside its existing condition, and the tick handler calls it only if the timer is still enabled, which implies that data is present. The comment in the ViewData setter has to mention this added effect.

Cleanup matters more than before, because a running Windows Forms timer keeps its target alive. ViewDispose stops the timer ahead of the base cleanup, so no tick can land in the middle of it. A form may also dispose the view directly without going through ViewDispose, so the timer itself is released from the Disposed event, which covers both routes. The disposed check in the polling condition is there because enabling a disposed Windows Forms timer would simply start it again if data were assigned late.

The order of construction deserves a moment too. OnParentChanged and OnVisibleChanged are virtual and could be reached while a base constructor or InitializeComponent is still running. I create the timer in a field initialiser, which C# runs before the base constructor, so those overrides always find an object. The interval and the handlers are set in the constructor body, and no polling can begin earlier because agcViewData is still null then.

A test should host the view in a visible form, assign data, change both readings in place, pump messages past one interval and expect the meters to match, while a knob moved by hand in the meantime keeps its position. It should then hide the parent, change the readings and expect the meters to settle, show the parent again and expect them to catch up. Assigning null should leave the last readings in place, and assigning data after disposal should leave the timer disabled.

@@ -1,10 +1,11 @@
 /*
  * Displays one automatic gain control parameter set. Assigning AgcViewData, directly or through
  * the ViewData override, stores it and copies its AgcParam values into the diagram, both level
- * meters, the five knobs with their matching text boxes, and the bypass button. Init must set up
- * the diagram range and meter division points before base Init runs. The reset button hands the
- * work to the base class ResetViewData, and ViewDispose runs the base cleanup before disposing the
- * control.
+ * meters, the five knobs with their matching text boxes, and the bypass button. While the view is
+ * showing, a timer keeps copying the two meter readings so that the meters follow the signal; the
+ * other controls change only on assignment. Init must set up the diagram range and meter division
+ * points before base Init runs. The reset button hands the work to the base class ResetViewData,
+ * and ViewDispose stops the timer and runs the base cleanup before disposing the control.
  */
 using System.Windows.Forms;
 
@@ -22,11 +23,27 @@
         AGCViewData agcViewData = null;
 
         /// <summary>
+        /// 电平表刷新间隔(毫秒)。
+        /// </summary>
+        const int MeterRefreshInterval = 100;
+
+        /// <summary>
+        /// 电平表刷新定时器。
+        /// </summary>
+        // Created here and not in the constructor body, because the parent and visibility overrides
+        // that use it may already be reached while the base constructor runs.
+        readonly System.Windows.Forms.Timer meterTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// 自动增益视图实例化对象。
         /// </summary>
 		public AGCView()
 		{
 			InitializeComponent();
+			meterTimer.Interval = MeterRefreshInterval;
+			meterTimer.Tick += meterTimer_Tick;
+			// Covers a view that its form disposes directly, without a call to ViewDispose.
+			this.Disposed += AGCView_Disposed;
 		}
 
         /// <summary>
@@ -58,6 +75,8 @@
                 // Every assignment refreshes the display at once, so callers do not need to call
                 // UpdateParam themselves.
                 UpdateParam();
+                // From here on the timer keeps the meters current, or stops if there is no data.
+                UpdateMeterPolling();
             }
         }
 
@@ -73,7 +92,7 @@
             set
             {
                 // The cast throws InvalidCastException for any other IViewData type; a null value
-                // passes through and leaves the display unchanged.
+                // passes through, leaves the display unchanged and ends the meter refresh.
                 this.AgcViewData = (AGCViewData)value;
             }
         }
@@ -95,8 +114,7 @@
             if (agcViewData != null)
             {
                 agcDiagram.AGCParam =agcViewData.AgcParam;
-                levelDisplay_InputMeter.Value = agcViewData.AgcParam.InputMeter;
-                levelDisplay_OutputMeter.Value = agcViewData.AgcParam.OuputMeter;
+                UpdateMeterParam();
                 // Each parameter goes to both its knob and its text box, so the two start out
                 // showing the same value.
                 turnKnob_ThresHold.Value = agcViewData.AgcParam.Threshold;
@@ -114,6 +132,65 @@
         }
 
         /// <summary>
+        /// 仅更新输入、输出电平表，调用前须确保数据不为空。
+        /// </summary>
+        void UpdateMeterParam()
+        {
+            levelDisplay_InputMeter.Value = agcViewData.AgcParam.InputMeter;
+            levelDisplay_OutputMeter.Value = agcViewData.AgcParam.OuputMeter;
+        }
+
+        /// <summary>
+        /// 根据视图当前状态启动或停止电平表刷新。
+        /// </summary>
+        void UpdateMeterPolling()
+        {
+            // A control without a parent can still report Visible as true, so Parent is checked too.
+            meterTimer.Enabled = agcViewData != null && !Disposing && !IsDisposed
+                && Parent != null && Visible;
+        }
+
+        /// <summary>
+        /// 定时刷新电平表。
+        /// </summary>
+        private void meterTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Hiding a parent does not raise VisibleChanged here, so the state is checked on each
+            // tick. Showing the parent again does raise it, which restarts the timer.
+            UpdateMeterPolling();
+            if (meterTimer.Enabled)
+            {
+                UpdateMeterParam();
+            }
+        }
+
+        /// <summary>
+        /// 基类虚函数重写，可见性变化时更新电平表刷新状态。
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMeterPolling();
+        }
+
+        /// <summary>
+        /// 基类虚函数重写，父容器变化时更新电平表刷新状态。
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateMeterPolling();
+        }
+
+        /// <summary>
+        /// 视图释放后释放定时器。
+        /// </summary>
+        private void AGCView_Disposed(object sender, System.EventArgs e)
+        {
+            meterTimer.Dispose();
+        }
+
+        /// <summary>
         /// 处理复位按钮的单击事件
         /// </summary>
         private void normalButton_ResetAll_Click(object sender, System.EventArgs e)
@@ -126,6 +203,8 @@
         /// </summary>
         public override void ViewDispose()
         {
+            // No meter refresh may run during the base cleanup.
+            meterTimer.Stop();
             base.ViewDispose();
             Dispose();
         }
